Interstitial ads are hard-wired to appear on every third counted event, and nothing limits how close together they come. When a player loses several runs quickly, ads can appear back to back within seconds, which is a poor experience and can break ad network pacing rules. I want the threshold to be tunable per build without a code change. I also want a minimum real-time gap between two interstitials in one session, 30 seconds by default. Events during that gap must still be counted, so the ad shows at the first counted event after the gap.

Today the interstitial logic lives entirely in the static InterstitialCounter property. The getter reloads the value from PlayerPrefs under the "InterstitialCounter" key every time. The setter stores the new value and compares it against the literal 3. If the value is 3 or more, it calls AdManager.Instance.ShowInterstitialAd(), resets the counter to 0 and saves. PlayerMover drives this with InterstitialCounter++, so every counted event goes through a read from PlayerPrefs, an increment and this setter.

Two things are wrong with that for the game's job. First, the 3 is a magic number buried in a static setter, so changing ad frequency means editing code. Second, the only thing that decides whether an ad appears is the count, never time. If the counted event is something like the end of a run, a player who crashes three times in ten seconds sees an ad, then after three more quick runs sees another. Nothing stops ads from arriving almost back to back.

I want two knobs on the GameCore component: a threshold that defaults to 3, so today's frequency is kept, and a cooldown in seconds that defaults to 30. Both become private serialized fields with tooltips. A designer can change them on the scene object, and the host that builds scenes with AddComponent<GameCore>() gets the defaults. The defaults live in constants so the static accessors can fall back to them.

The setter is static and reached through the class, not the instance. It does not read instance today, and I do not want the ad pacing to start throwing if something bumps the counter before a GameCore has woken up. So I add static read-only properties, InterstitialThreshold and InterstitialCooldown. They return the instance values when there is an instance and the constants otherwise. They also clamp: the threshold to at least 1 and the cooldown to at least 0. A threshold of 0 or less would make every set show an ad, and a negative cooldown means nothing. An OnValidate method applies the same clamps in the inspector, so the serialized values never look wrong there either. OnValidate only runs in the editor, which is why the runtime clamps stay in the properties.

For the cooldown I track the moment the last interstitial was shown in a static float, lastInterstitialTime, measured with Time.realtimeSinceStartup. Real time is the right clock here. Scaled time stops when the game pauses with timeScale 0, and Start sets Application.runInBackground to true, so the app keeps living in the background too. The field starts at float.NegativeInfinity. The difference between the current time and it is then positive infinity, which is never below the cooldown, so the first ad of a session is never held back. A public IsInterstitialCoolingDown property exposes that check. It is cheap and lets UI code know whether an ad is pending without duplicating the arithmetic.

The question is what to do with the count when the threshold is reached but the cooldown is still running. One option is to reset the counter anyway, but that silently drops an ad and restarts the count, so a player who keeps dying fast would dodge ads indefinitely. Another option is to queue the ad for when the cooldown ends, but that would show an ad at an arbitrary moment, possibly mid-run. I take the third option. The setter saves the raw value as it is, so it keeps climbing past the threshold. The ad shows at the first set after the cooldown expires, which is again a counted event and therefore a natural break point. Because the comparison stays a greater-or-equal check, a counter sitting at 4 or 5 still qualifies.

Take one example with the defaults. The stored value is 2, PlayerMover increments, and the setter receives 3. Suppose an interstitial was shown 10 seconds ago. Today's code shows another ad and saves 0. The new code sees the cooldown is still running, shows nothing and saves 3. The next increment reads 3 and sets 4. If that happens 25 seconds later, 35 seconds have passed since the last ad, so the ad shows, lastInterstitialTime is updated and 0 is saved. Now take a second example: no ad has been shown yet this session, the stored value is 2 and the counter is set to 3. Both the old and the new code show the ad and save 0. The only addition in the new code is recording the time.

The stored format does not change. The counter is still one int under the same "InterstitialCounter" key, and I only move that string into a constant used by both the getter and the setter so they cannot drift apart. The last ad time is deliberately not persisted. A counter left above the threshold from a previous session therefore triggers an ad on the first counted event of the new session, just as it would today. That is acceptable, because a fresh launch is far apart in time from the last ad anyway.

For callers nothing breaks. InterstitialCounter keeps its type, name and static get and set, and InterstitialCounter++ still compiles and behaves the same whenever no ad was shown within the cooldown. The one visible difference is the one asked for: an ad that would have appeared within 30 seconds of the previous one is now deferred. The IsGameStart, IsGameRestarted and PlayerData members and the event are untouched.

Comments have to follow the behaviour. The header comment says an ad is shown once the counter reaches 3; it now needs to mention the configurable threshold with 3 as the default and the cooldown condition. The worked example inside the setter also has to describe both the showing and the deferring path, otherwise it would claim the counter always resets at 3.

A test should pin down several things. With threshold 3, cooldown 30 and no ad yet, setting 3 shows an ad and stores 0. Setting 3 again right after stores 3 and shows nothing. After the cooldown, setting 4 shows the ad and stores 0. A threshold serialized as 0 behaves as 1. And with no GameCore instance, the setter still uses 3 and 30 rather than throwing. I also want a check that setting a value below the threshold stores it unchanged and never touches AdManager.

@@ -2,7 +2,9 @@
  * Keeps one GameCore alive across scene loads as a singleton that holds the player's data and run
  * flags, which other code reaches through static properties. Setting IsGameStart notifies
  * subscribers of OnIsGameStartChanged. The interstitial counter is stored in PlayerPrefs, and an
- * ad is shown once the counter reaches 3.
+ * ad is shown once the counter reaches the configured threshold (3 by default), provided that the
+ * configured cooldown (30 seconds of real time by default) has passed since the last interstitial
+ * of this session. While the cooldown runs, the counter keeps counting and the ad waits.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,26 @@
     private static GameCore instance = null;
     private IPlayer playerData;
 
+    private const string InterstitialCounterKey = "InterstitialCounter";
+    private const int DefaultInterstitialThreshold = 3;
+    private const float DefaultInterstitialCooldown = 30f;
+
     private static int interstitialCounter;
+    // Real time of the last interstitial shown in this session; negative infinity until one is shown,
+    // so the first ad of a session is never held back by the cooldown.
+    private static float lastInterstitialTime = float.NegativeInfinity;
     private bool isGameStart;
     private bool isGameRestarted;
 
     public bool hasOpenPopUp;
+
+    [Tooltip("Number of counted events after which an interstitial is due.")]
+    [SerializeField]
+    private int interstitialThreshold = DefaultInterstitialThreshold;
+
+    [Tooltip("Minimum real-time seconds between two interstitials in one session.")]
+    [SerializeField]
+    private float interstitialCooldown = DefaultInterstitialCooldown;
 
     public static GameCore Instance
     {
@@ -47,28 +64,48 @@
         }
     }
 
+    public static int InterstitialThreshold
+    {
+        // Falls back to the default while no GameCore exists, and never goes below 1.
+        get { return Mathf.Max(1, instance != null ? instance.interstitialThreshold : DefaultInterstitialThreshold); }
+    }
+
+    public static float InterstitialCooldown
+    {
+        // Falls back to the default while no GameCore exists, and never goes below 0.
+        get { return Mathf.Max(0f, instance != null ? instance.interstitialCooldown : DefaultInterstitialCooldown); }
+    }
+
+    public static bool IsInterstitialCoolingDown
+    {
+        get { return Time.realtimeSinceStartup - lastInterstitialTime < InterstitialCooldown; }
+    }
+
     public static int InterstitialCounter
     {
         get
         {
             // The getter reads the saved value each time, so the static field only mirrors
             // PlayerPrefs, which gives 0 when nothing was ever saved.
-            interstitialCounter = PlayerPrefs.GetInt("InterstitialCounter");
+            interstitialCounter = PlayerPrefs.GetInt(InterstitialCounterKey);
             return interstitialCounter;
         }
         set
         {
             interstitialCounter = value;
 
-            // Example: the stored value is 2 and the counter is set to 3. The ad is shown and 0 is
-            // saved, so the count starts over.
-            if (interstitialCounter >= 3)
+            // Example: the threshold is 3, the stored value is 2 and the counter is set to 3. If no
+            // interstitial was shown within the cooldown, the ad is shown and 0 is saved, so the
+            // count starts over. Otherwise 3 is saved as it is, and the ad waits for the first set
+            // after the cooldown has passed.
+            if (interstitialCounter >= InterstitialThreshold && !IsInterstitialCoolingDown)
             {
                 AdManager.Instance.ShowInterstitialAd();
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 interstitialCounter = 0;
             }
 
-            PlayerPrefs.SetInt("InterstitialCounter", interstitialCounter);
+            PlayerPrefs.SetInt(InterstitialCounterKey, interstitialCounter);
             PlayerPrefs.Save();
         }
     }
@@ -99,6 +136,12 @@
         Application.runInBackground = true;
     }
 
+    private void OnValidate()
+    {
+        interstitialThreshold = Mathf.Max(1, interstitialThreshold);
+        interstitialCooldown = Mathf.Max(0f, interstitialCooldown);
+    }
+
     /// <summary>
     /// A reloaded GamePlay starts before Play again; the field is cleared so no start event fires.
     /// </summary>
